Code that walks RegisteredModules and unregisters or registers a module on the way fails with an InvalidOperationException at the next step, and a registration made elsewhere in the process can break the walk too. An enumerator, once obtained, should run to its end over the modules registered when it was read.

RegisteredModules wraps whatever System.Net.AuthenticationManager.RegisteredModules returns and hands it on. On .NET Framework that is an enumerator over the library's live module list, and it checks on each MoveNext that the list has not changed. Register and both Unregister overloads in this class change that same list. So the natural loop for clearing out modules, reading one and unregistering it, invalidates the enumerator it is running on. The list is also static, so code that has nothing to do with the caller can have the same effect.

The remedy that fits here is to copy the modules when the property is read and enumerate the copy. Asking callers to collect the modules first would only repeat that work in every consumer, and making Register and Unregister wait for open enumerators is not possible, since the library can be called directly. Returning an array or a collection would change the member's type, while an ArrayList's own enumerator still goes through the same ClrUtils.Wrap call and keeps the DispId, the order and the elements.

Copying has a small window of its own: if another thread changes the list during the copy, MoveNext throws there instead, and the error would merely move from the caller's loop to the property read. Since the copy is short and has no side effects, I start it again from scratch with a fresh list, so no half-filled result gets out. I bound this at five attempts; if the fifth also fails, the exception reaches the caller as it does now, which is better than spinning for ever. Taking a lock would not help, because the library does not share the one it uses.

Take two registered modules, A and B. Today a caller moves to A, calls Unregister on A, and the next MoveNext throws InvalidOperationException, so B is never reached. With the copy, the next MoveNext returns true with B as Current, and the one after returns false. If C is registered after the property is read, today's enumerator throws at its next step; the new one yields A and B only, and a second read of the property yields all three. That is the one difference a caller has to know, so it belongs in the summary on the property. A test should pin down both sequences, plus an unchanged list giving the same modules in the same order, and should restore the registrations afterwards because they are shared by the whole process.

@@ -24,7 +24,12 @@
             set => System.Net.AuthenticationManager.CredentialPolicy = VallaRel.Common.ClrUtils.UnWrap<System.Net.ICredentialPolicy>(value);
         }
         [DispId(1)] public VallaRel.Collections.Specialized.StringDictionary CustomTargetNameDictionary => System.Net.AuthenticationManager.CustomTargetNameDictionary;
-        [DispId(2)] public VallaRel.Collections.IEnumerator RegisteredModules => VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(System.Net.AuthenticationManager.RegisteredModules);
+        /// <summary>
+        /// Enumerates a copy of the module list taken when the property is read. Modules may be
+        /// registered or unregistered while the enumerator is in use; such changes show only in
+        /// an enumerator obtained afterwards.
+        /// </summary>
+        [DispId(2)] public VallaRel.Collections.IEnumerator RegisteredModules => VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(CopyRegisteredModules().GetEnumerator());
         /// <summary>
         /// The request reaches the library through WebRequest's implicit operator, which keeps null
         /// as null. The returned System.Net.Authorization becomes an Authorization wrapper by that
@@ -39,5 +44,26 @@
         [DispId(5)] public void Register(IAuthenticationModule authenticationModule) => System.Net.AuthenticationManager.Register(VallaRel.Common.ClrUtils.UnWrap<System.Net.IAuthenticationModule>(authenticationModule));
         [DispId(6)] public void Unregister(IAuthenticationModule authenticationModule) => System.Net.AuthenticationManager.Unregister(VallaRel.Common.ClrUtils.UnWrap<System.Net.IAuthenticationModule>(authenticationModule));
         [DispId(7)] public void Unregister(string authenticationScheme) => System.Net.AuthenticationManager.Unregister(authenticationScheme);
+
+        // Another thread can change the process-wide list during the copy, which makes MoveNext
+        // throw. The copy then starts again, and the last attempt lets the exception through.
+        private static System.Collections.ArrayList CopyRegisteredModules()
+        {
+            const int maxAttempts = 5;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var modules = new System.Collections.ArrayList();
+                    System.Collections.IEnumerator registered = System.Net.AuthenticationManager.RegisteredModules;
+                    while (registered.MoveNext())
+                        modules.Add(registered.Current);
+                    return modules;
+                }
+                catch (System.InvalidOperationException) when (attempt < maxAttempts)
+                {
+                }
+            }
+        }
     }
 }
